Settings stored under HKEY_CURRENT_USER can be created, overwritten and checked, but they cannot be removed. Only the machine-wide autorun entry can be deleted. As a result, a setting such as AutoConnect or ExitAfterConnect can only be switched off by writing "0". There is no way to return it to the "never set" state, or to clean it up after a test or on reset. Add the ability to delete a current-user value. It should report success and errors exactly as the existing local-machine delete does.

The class has both a set and a check for HKEY_LOCAL_MACHINE and for HKEY_CURRENT_USER, but the delete side is lopsided. LMDeleteRegistery exists and is used to turn autorun off, and nothing comparable exists for the current user. The program's own settings live under Software\CalvoTo in the current user hive. Once CUSetRegistery has written AutoConnect or ExitAfterConnect, the only way to "undo" it is to write another string over it. Callers then have to agree that "0" means off. Tests end up asserting a stored "0" rather than the absence of the value, and nothing can put the hive back to how a fresh install finds it.

Today LMDeleteRegistery carries its whole body inline. It resets isException, opens Registry.LocalMachine at the path for writing, and returns false without flagging an exception when the key or the value is missing. Otherwise it calls DeleteValue. Any exception sets isException and returns false. The set and check methods already share private helpers, Set and Check, that take the root key as a parameter. The natural move is to give delete the same shape. I will pull the body into a private Delete(RegistryKey root, string path, string name) and make LMDeleteRegistery a one-line call with Registry.LocalMachine. I will then add CUDeleteRegistery as the same call with Registry.CurrentUser.

I prefer this to copying the LM body into a second public method. Two copies of the "missing key or value is not an exception" rule would drift apart. The helper pattern is already how the file avoids that for Set and Check. I also considered making the current-user delete remove the whole Software\CalvoTo subkey. That is a different operation. It would wipe settings the caller did not name, so the new method deletes exactly one named value, like its LM sibling.

The behaviour of LMDeleteRegistery must not move at all. ConfigManager relies on it returning true only when the autorun value actually existed and was removed. It also reads isException after registry calls to decide whether the process has administrator rights. The helper therefore keeps the same order of operations. It resets isException first and opens the key with writable set to true. The GetValue null check happens before DeleteValue, which matters because DeleteValue with a single argument throws on a missing value. The helper also keeps the same catch that sets the flag. The comment about missing keys travels with the code into the helper, where it stays true for both hives.

Consider a user who has AutoConnect set to "1" under Software\CalvoTo. Today the best a caller can do is CUSetRegistery(@"Software\CalvoTo", "AutoConnect", "0"). After that, CUCheckRegistery with "1" returns false, but the value is still present as REG_SZ "0". With the new method, CUDeleteRegistery(@"Software\CalvoTo", "AutoConnect") opens the key, finds the value, deletes it and returns true, with isException false. A following CUCheckRegistery for "1" returns false because GetValue now yields null.

Calling the same delete a second time finds no value. It returns false and leaves isException false. The same happens if Software\CalvoTo was never created, because OpenSubKey returns null. That is exactly how LMDeleteRegistery treats a missing autorun entry. A caller can therefore tell "nothing to delete" from "could not delete" by looking at isException. Only a real failure sets the flag, for example a key that cannot be opened for writing.

One difference between the hives is worth noting, though it needs no code. Opening a current-user key for writing normally succeeds without elevation. CUDeleteRegistery should therefore rarely set isException, while the LM variant commonly does for a non-admin process. Nothing in the shared helper depends on which hive it is given, so this falls out naturally.

No caller changes. LMDeleteRegistery keeps its name, signature, return values and flag handling, so the ConfigManager branch that removes autorun and the SettingsTests cleanup behave as before. The new public method is additive. The class summary says the class reads and writes settings, so I widen it to mention removing them. I also give both delete methods the same kind of summary and returns comment the check methods have.

Tests should pin down four cases. Deleting an existing current-user value returns true and the value is gone afterwards. Deleting it again returns false with isException false. Deleting under a path that does not exist also returns false with isException false. A regression check should confirm that LMDeleteRegistery still returns false without flagging when the value is absent. The settings tests can then clean up AutoConnect and ExitAfterConnect by deleting them rather than overwriting them.

Nothing about the stored format changes. Values are still written as REG_SZ by Set and compared as text by Check. Deleting simply removes a value, which the existing check already treats as "not set".

@@ -4,7 +4,7 @@
 namespace CalvoTo.Util.SystemLib
 {
     /// <summary>
-    /// Reads and writes the program's settings in the registry.
+    /// Reads, writes and removes the program's settings in the registry.
     /// Each method returns whether it did its work; isException tells that the last call could not open or write its key.
     /// </summary>
     public static class Registery
@@ -28,32 +28,27 @@
             return Set(Registry.LocalMachine, path, name, value);
         }
 
+        /// <summary>
+        /// Removes the value name from HKEY_LOCAL_MACHINE\path.
+        /// </summary>
+        /// <returns>True if the value existed and was deleted.</returns>
         public static bool LMDeleteRegistery(string path, string name)
         {
-            isException = false;
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
-                {
-                    // A missing key or value returns false without setting isException.
-                    if (key == null || key.GetValue(name) == null)
-                    {
-                        return false;
-                    }
-                    key.DeleteValue(name);
-                }
-            }
-            catch (Exception)
-            {
-                isException = true;
-                return false;
-            }
-            return true;
+            return Delete(Registry.LocalMachine, path, name);
         }
 
         public static bool CUSetRegistery(string path, string name, string value)
         {
             return Set(Registry.CurrentUser, path, name, value);
+        }
+
+        /// <summary>
+        /// Removes the value name from HKEY_CURRENT_USER\path, leaving the key itself in place.
+        /// </summary>
+        /// <returns>True if the value existed and was deleted.</returns>
+        public static bool CUDeleteRegistery(string path, string name)
+        {
+            return Delete(Registry.CurrentUser, path, name);
         }
 
         /// <summary>
@@ -85,6 +80,29 @@
             }
         }
 
+        private static bool Delete(RegistryKey root, string path, string name)
+        {
+            isException = false;
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(path, true))
+                {
+                    // A missing key or value returns false without setting isException.
+                    if (key == null || key.GetValue(name) == null)
+                    {
+                        return false;
+                    }
+                    key.DeleteValue(name);
+                }
+            }
+            catch (Exception)
+            {
+                isException = true;
+                return false;
+            }
+            return true;
+        }
+
         private static bool Set(RegistryKey root, string path, string name, string value)
         {
             isException = false;
